In the icon panel, the code that draws a page repeats itself. The album and search pages go through the same replace, host and paint steps in two separate copies. Icon pages tear down the child panel with a third copy and lay out filled and free slots in two loops. The page offset for the magnifying glass is worked out in two places. A fix to one copy is easily missed in another, so each rule should exist once. Painting and hit-testing must stay the same; the only accepted difference is that CurPanel is null, not a disposed panel, while its replacement is created.

DrawAlbum and DrawSearch are the same method apart from the factory they call. Each checks CurPanel, takes an existing panel out of Parent.Controls, disposes it, asks AlbumPanel or SearchPanel for a new one, adds that to Parent.Controls, clears _itemSelect and then paints the background, the panel and the bottom bar into _buffer. The comments that explain the mouse forwarding and the bar position sit only in the album copy, which is how this sort of duplication starts to drift.

DrawIcons opens with the same teardown a third time: the Contains check, the Remove and the Dispose, followed by setting CurPanel to null. So three methods each know how a child panel is taken down. If that ever needs another step, such as detaching a handler, someone has to find all three, and forgetting one gives a defect that shows only when moving between particular pages.

The factory call also appears twice inside each of the two hosting methods, once for the case where CurPanel is null and once in the else branch after the dispose. The branch exists only to guard the teardown. Once the teardown is a step that does nothing when there is no panel, the branch disappears and the sequence reads straight down: remove the old one, create the new one, draw it.

I therefore want a RemoveCurPanel that returns early when CurPanel is null and otherwise removes, disposes and nulls it, plus a DrawCurPanel that holds the hosting and painting. DrawAlbum and DrawSearch stay as short methods under their present names. This is a partial class, so another part could conceivably call them, and keeping them costs three lines each.

The obvious alternative is a single method that takes the new panel as a parameter, called with AlbumPanel() or SearchPanel(). I reject it because the argument would be evaluated before the method body runs, so the new panel would be built while the old one is still hosted and undisposed. Today the old panel goes first. Whether the factories depend on that order would still have to be checked, and keeping the order makes the question moot.

One small difference remains. At present, while AlbumPanel or SearchPanel runs during a rebuild, CurPanel still refers to the panel that has just been disposed. With the shared teardown it is null at that moment, and it stays null if the factory throws. I consider that the safer state, since nothing useful can be done with a disposed panel, but CurPanel could be read by code in a subclass, so it deserves to be stated openly.

The need for a non-null Parent does not change. The hosting step still calls Parent.Controls.Add without a guard, and the teardown touches Parent only when there is a panel to remove, exactly as the present branches do. The summary on DrawAlbum that mentions this stays true. The comment saying input is forwarded to the album panel does not, because the code below it will serve both pages, so it has to speak of the child panel.

The second group of repetition is in the slot layout of DrawIcons. One loop paints existing icons and another fills what is left with empty ones, and both compute X as start % 3 and Y as start / 3 and pass the same products to PaintIcon. They share start as a running slot number, while counter means an item index in the first loop and a slot in the second. That change of meaning is the hardest thing to follow in the method.

A single loop over slots 0 to 8 says it better. The index is tempPage * 9 + slot. If it is below _items.Count, the icon is taken from the list and given the cell size when its width or height is zero. Otherwise an empty icon is generated with that index as its number and added. Either way the icon is painted once, at a position worked out from the slot.

Take eleven items and a tempPage of 1. Now the first loop starts at counter 9, paints items 9 and 10 in slots 0 and 1, and stops with start at 2. The second loop then generates empties numbered 11 to 17. In the single loop, indexes 9 and 10 are found in the list, and index 11 equals the count, so an empty is added and the count becomes 12. Each later index again equals the count, which gives the same seven empties and a list of eighteen.

The awkward case is a list that ends before the page begins, say five items with a tempPage of 1. The present code skips the first loop and appends nine empties numbered 9 to 17, which land at positions 5 to 13. The new loop must do the same. Index and count both rise by one per slot, so the index never falls below the count. It is tempting to add the empty and then read _items[index] back, but here that would ask for element 9 of a six-element list and throw, so I paint the icon I hold.

The last repetition is the page offset. PanelPaint and selectIcon each contain the same conditional that subtracts one from _page when MagnifyingGlass is set. Painting and hit-testing have to agree on this, or a tap selects an icon from another page. With _page at 2 and the magnifying glass on, both must arrive at icon page 1 and first item 9. A small read-only property, CurIconPage, gives them one source, and its value of -1 still marks the search page for PanelPaint.

I leave the two remaining calls to _bottom.Draw alone. Moving the Graphics setup and the bar up into PanelPaint would merge them too, but it would clear the buffer before the child panel is replaced and would change what DrawIcons takes as parameters. That is more disturbance than one repeated line justifies. The hit-test arithmetic in selectIcon also keeps its own column and row, because it compares cell bounds and does not paint.

A test should pin down the results that the merging could upset. With a recording icon, a page holding two items should paint nine slots in row-major order and leave the list filled to the end of that page. The short-list case should append nine empties numbered from the first slot of the page and not throw. Rebuilding the album page twice should leave exactly one child panel in Parent.Controls, and going back to an icon page should leave none, with CurPanel null.

@@ -297,7 +297,7 @@
       _buffer = XFBitmapFactory.GetBitmap(Width, Height);
 
       // A tempPage of -1 is the search page; the album test uses _page, the raw page number.
-      var tempPage = _bottom.MagnifyingGlass ? _page - 1 : _page;
+      var tempPage = CurIconPage;
       if(tempPage == -1) {
         DrawSearch();
       }
@@ -316,21 +316,20 @@
     /// Parent.Controls, so Parent must be non-null.
     /// </summary>
     void DrawAlbum() {
-
-      if(CurPanel == null)
-        CurPanel = AlbumPanel();
-      else {
-        if(Parent.Controls.Contains(CurPanel))
-          Parent.Controls.Remove(CurPanel);
-        CurPanel.Dispose();
-
-        CurPanel = AlbumPanel();
-      }
+      RemoveCurPanel();
+      CurPanel = AlbumPanel();
+      DrawCurPanel();
+    }
+
+    /// <summary>
+    /// Hosts CurPanel in Parent.Controls and renders it with the bottom bar into _buffer.
+    /// </summary>
+    void DrawCurPanel() {
 
       Parent.Controls.Add(CurPanel);
  
 
-      // From here mouse input is forwarded to the album panel.
+      // From here mouse input is forwarded to the child panel.
       _itemSelect = false;
       using(var g = Graphics.FromImage(_buffer)) {
         g.Clear(this.BackColor);
@@ -344,71 +343,58 @@
     /// Same flow as DrawAlbum, but hosts the search panel.
     /// </summary>
     void DrawSearch() {
-
+      RemoveCurPanel();
+      CurPanel = SearchPanel();
+      DrawCurPanel();
+    }
+
+    /// <summary>
+    /// Takes the child panel, if there is one, out of Parent.Controls, disposes it and sets
+    /// CurPanel to null.
+    /// </summary>
+    void RemoveCurPanel() {
       if(CurPanel == null)
-        CurPanel = SearchPanel();
-      else {
-        if(Parent.Controls.Contains(CurPanel))
-          Parent.Controls.Remove(CurPanel);
-        CurPanel.Dispose();
-
-        CurPanel = SearchPanel();
-      }
-
-      Parent.Controls.Add(CurPanel);
-
-      _itemSelect = false;
-      using(var g = Graphics.FromImage(_buffer)) {
-        g.Clear(this.BackColor);
-        CurPanel.PanelPaint(g);
-        _bottom.Draw(g, _iconHeight * 3, Height >> 3, _page, _totalPages);
-      }
-    }
+        return;
+
+      if(Parent.Controls.Contains(CurPanel))
+        Parent.Controls.Remove(CurPanel);
+      CurPanel.Dispose();
+      CurPanel = null;
+    }
+
+    /// <summary>
+    /// Icon page index for the current _page; -1 on the search page. Painting and hit-testing
+    /// both use it, so they always agree on the first item of the page.
+    /// </summary>
+    int CurIconPage { get { return _bottom.MagnifyingGlass ? _page - 1 : _page; } }
 
      void DrawIcons(int tempPage) {
 
-       // Removes any search or album panel so mouse input returns to icon hit-testing.
-       if(CurPanel != null) {
-         if(Parent.Controls.Contains(CurPanel))
-           Parent.Controls.Remove(CurPanel);
-         CurPanel.Dispose();
-         CurPanel = null;
-
-       }
-      int X, Y;
-      int start;
-
-      start = 0;
+      // Removes any search or album panel so mouse input returns to icon hit-testing.
+      RemoveCurPanel();
       _itemSelect = true;
       using(var g = Graphics.FromImage(_buffer)) {
         g.Clear(this.BackColor);
         // Icons are laid out in row-major order from tempPage * 9. On page 1, for example, slot 4
         // shows item 13 at column 1, row 1.
-        var counter = tempPage * 9;
-        for(; counter < _items.Count && start < 9; counter++) {
-          X = start % 3;
-          Y = start / 3;
-          // These icons were added before the first paint, when the cell size was still zero.
-          if(_items[counter].Width == 0 || _items[counter].Height == 0) {
-            _items[counter].Width = _iconWidth;
-            _items[counter].Height = _iconHeight;
+        for(var slot = 0; slot < 9; slot++) {
+          var index = tempPage * 9 + slot;
+          IXFIcon icon;
+          if(index < _items.Count) {
+            icon = _items[index];
+            // These icons were added before the first paint, when the cell size was still zero.
+            if(icon.Width == 0 || icon.Height == 0) {
+              icon.Width = _iconWidth;
+              icon.Height = _iconHeight;
+            }
           }
-          _items[counter].PaintIcon(g, X * _iconWidth, Y * _iconHeight);
-          start++;
-
-        }
-
-        // Free slots get empty icons numbered with their absolute index. They are appended to
-        // _items, so selectIcon finds an icon in every slot of this page.
-        for(counter = start; counter < 9; counter++) {
-
-          //create empty icon
-          var i = GenerateEmptyIcon(start + tempPage * 9);
-          Add(i);
-          X = start % 3;
-          Y = start / 3;
-          i.PaintIcon(g, X * _iconWidth, Y * _iconHeight);
-          start++;
+          else {
+            // Free slots get empty icons numbered with their absolute index. They are appended to
+            // _items, so selectIcon finds an icon in every slot of this page.
+            icon = GenerateEmptyIcon(index);
+            Add(icon);
+          }
+          icon.PaintIcon(g, (slot % 3) * _iconWidth, (slot / 3) * _iconHeight);
         }
         _bottom.Draw(g, _iconHeight * 3, Height >> 3, _page, _totalPages);
       }
@@ -623,8 +609,7 @@
       // Hit-tests the nine cells with strict bounds, so a point exactly on a cell edge matches
       // none and _selected stays unchanged. For example, with 80 by 93 cells, point (100,150)
       // falls in column 1, row 1, which is cell 4, item start + 4.
-      var tempPage = _bottom.MagnifyingGlass ? _page - 1 : _page;
-      var start = tempPage * 9; var end = 0;
+      var start = CurIconPage * 9; var end = 0;
       while(end < 9) {
         var X = end % 3;
         var Y = end / 3;
